Display settings loaded from data that holds no position end up with no position at all, and nothing outside the class can give them one, because Position can only be assigned from within. Such a component can never be placed, and saving it again still stores no position. A component that does have a position cannot be put back to the default either.

Callers should be able to see whether a position is present (HasPosition), supply the default only where it is missing (EnsurePosition), and return to the default on request (ResetPosition). Loading and saving otherwise stay as they are.

Position has a public getter and a private setter, so the class alone decides when a position exists. Child_Fetch assigns it only when the DTO carries one. When the DTO's Position is null the property is simply left alone, and the comment there says outright that a fetched object can have no position. That is a legitimate state, but today it is a dead end: a caller can notice the null and then has no means of doing anything about it through this class.

Saving keeps the dead end in place. The Save branch runs only when this.Position is not null, so settings loaded without a position leave the DTO's position as it was. Take a DTO whose Position is null: after loading, Position is null, and after Save into that same DTO its Position is still null. However many times the component is opened and saved, it remains unplaced.

The tempting fix is to fill in a default inside Child_Fetch whenever the DTO has none. I don't want that. It changes what every existing load of a DTO without a position returns, and because Save writes any position it finds, merely opening and saving old data would begin storing positions nobody chose. Callers may also rely on null to recognise an unplaced component. Loading should keep reporting what was stored, and supplying a default should be something a caller asks for.

Making the setter public is the other obvious route. It would let any GraphicsPosition be handed in, including null or one that already belongs to another component, and each caller would have to know how to build a proper child. The need is narrower: the default position, built by GraphicsPosition.CreateAsChild. So I keep the setter private and offer two operations. ResetPosition always assigns a fresh default. EnsurePosition does so only when none is there, which is what an editor wants when it opens a component and must not discard an existing placement.

HasPosition is the question both callers and EnsurePosition need answered, and how it reads the value matters. The Position getter goes through GetProperty, which applies CSLA's read authorization and probably hands back the default, null, to a user who may not read the property. If HasPosition relied on that, a hidden position would look missing and EnsurePosition would overwrite it. ReadProperty skips the authorization check, so HasPosition reflects what is actually held. It reveals only that a position exists, not its content.

The assignment in ResetPosition should be an ordinary one. Child_Fetch wraps its assignment in BypassPropertyChecks because loading is not a user's change. Resetting is one, so I leave the bypass out: SetProperty then applies write authorization, raises the change notification for Position and marks the object as changed. If writing is refused, CSLA probably throws, and that exception should reach the caller rather than leave the reset silently undone. EnsurePosition writes nothing when a position is present, so it needs no write permission in that case.

HasPosition is computed and has no registered property behind it, so CSLA will not announce it by itself. A screen bound to it would stay on false after the default is assigned. ResetPosition therefore remembers whether a position was present beforehand and raises OnPropertyChanged for HasPosition only when the answer has really moved from false to true. Resetting a component that was already placed announces Position alone. The notification comes after the assignment, so a listener that reads HasPosition in response gets true.

Going back to the DTO with a null Position: after loading, HasPosition is false and Position is null, exactly as before. After EnsurePosition, HasPosition is true and Position is a new default. Save now enters its branch, finds the DTO's Position null and goes on to create and fill it. With a DTO that does hold a position, EnsurePosition leaves the loaded object in place, the very same reference, while ResetPosition swaps in a different object holding the defaults. Save needs no new logic for any of this, only a comment saying that a default assigned after loading is written as well.

One consequence deserves care. ResetPosition replaces the child object instead of altering it, so code that has kept a reference to the old GraphicsPosition goes on looking at a detached one and has to read Position again. The notification for Position is the signal for that. If a reset happens during an n-level edit, CSLA probably brings the new child to the parent's edit level when the property is set, but cancelling such an edit is still worth checking.

Tests should pin down that loading without a position still gives null and that saving it untouched leaves the DTO's Position null. They should then show that EnsurePosition followed by Save gives the DTO a position, that EnsurePosition keeps an existing object by reference, and that ResetPosition replaces it and leaves the settings dirty. A last case should count notifications: HasPosition is announced once when a position first appears, and not at all when a placed component is reset.

@@ -3,6 +3,8 @@
  * DisplaySettingsPropertyInfoDto. A new object gets a default GraphicsPosition from Child_Create.
  * FetchAsChild goes through the data portal to Child_Fetch, which loads the position from the DTO.
  * Save writes it back, and GraphicsPosition itself does the detailed loading and saving.
+ * A fetched object can lack a position. HasPosition tells whether there is one, EnsurePosition
+ * supplies the default only when it is missing, and ResetPosition always goes back to the default.
  */
 #region Using Directives
 
@@ -49,6 +51,16 @@
             private set { SetProperty(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// 组件是否已有位置
+        /// </summary>
+        public bool HasPosition
+        {
+            // ReadProperty skips the read authorization that GetProperty applies, so a position the
+            // user may not read is not mistaken for a missing one.
+            get { return ReadProperty(PositionProperty) != null; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -67,6 +79,35 @@
             base.Child_Create();
         }
 
+
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// 确保组件有位置：没有位置时使用默认位置，已有位置时保持不变
+        /// </summary>
+        public void EnsurePosition()
+        {
+            if (!HasPosition)
+                ResetPosition();
+        }
+
+        /// <summary>
+        /// 将组件的位置重置为默认位置
+        /// </summary>
+        public void ResetPosition()
+        {
+            bool hadPosition = HasPosition;
+
+            // This is a change made by the user, not a load, so the property checks stay on and the
+            // object is marked as changed. The old position object is replaced, not modified.
+            Position = GraphicsPosition.CreateAsChild();
+
+            // HasPosition is computed, so its change has to be announced separately.
+            if (!hadPosition)
+                OnPropertyChanged("HasPosition");
+        }
 
         #endregion
 
@@ -93,7 +134,9 @@
             using (BypassPropertyChecks)
             {
                 // When the DTO has no position, Position is left unassigned rather than given a
-                // default, so a fetched object can have no position.
+                // default, so a fetched object can have no position. HasPosition is false then.
+                // Loading only reports what was stored; a caller that needs a position asks for
+                // the default with EnsurePosition.
                 if (displaySettingsPropertyInfoDto.Position != null)
                 {
                     Position = GraphicsPosition.FetchAsChild(displaySettingsPropertyInfoDto.Position);
@@ -110,7 +153,8 @@
                 throw new ArgumentNullException("displaySettingsPropertyInfoDto");
             // A missing position is not saved and leaves the DTO's position untouched. Otherwise
             // the DTO's position is created if needed and then filled in place by
-            // GraphicsPosition.Save.
+            // GraphicsPosition.Save. That includes a default assigned after loading by
+            // EnsurePosition or ResetPosition, so the DTO can gain a position it did not have.
             if (this.Position != null)
             {
                 if (displaySettingsPropertyInfoDto.Position == null)
